When something goes wrong with a player copy in a match, nothing in the console says what happened. Damage that a shield or an earlier death swallows disappears silently. A kill gives no hint of who made it or whether it was counted. A remote copy whose team is neither Counter nor Teror shows no body and gives no warning. A bad first instantiation datum fails with a bare cast error. I want each copy to report its team setup, shield changes, damage, deaths and counted kills when `PlayerNetwork.logEvents` is switched on. Setup problems should always be reported. Gameplay must stay exactly as it is.

This component runs on every copy of a player: the owner's own copy and the copies the other clients see. Awake reads the team from the first instantiation datum. Start turns on the first-person view for the owner and shows the Counter body for team 1 or the Teror body for team 2 on remote copies. ShieldRemote and DamageRemote arrive by RPC on every copy, so all copies keep the same health. All of this happens without a single console line. When two clients disagree about a player's health, or a kill is not counted, the only way to find out why today is to attach a debugger to each client.

Several outcomes in the present lines are silent, and each one is a likely source of confusion. DamageRemote returns early when `playerKilled` is set or `shieldEnd > 0`, and says nothing, so a hit that "didn't register" cannot be told apart from a hit that never arrived. A kill sets `playerKilled` and may increment `GameSettings.rc.CountKill`, but only when `attackerId == PhotonNetwork.player.ID` and `GameSettings.rc` exists. Nothing records which branch ran. Start hides both bodies on a remote copy whose `playerTeam` is neither 1 nor 2, which leaves an invisible player with no warning. Awake casts `instantiationData[0]` straight to int, so a missing or wrongly typed datum throws with no hint of which object or what value was at fault.

I split the output into two levels. Routine events happen on every hit: team read, offline setup, shield on, off and expired, damage taken or ignored, and kills counted. Those go through a small helper that prints only when a static switch, `logEvents`, is true. It defaults to false, so a normal match and the existing tests produce no extra output. Setup faults are rare and always mean a bug: a remote copy with no body, or a first datum that is not an int. Those are reported regardless of the switch, as a warning and an error respectively.

The switch is a static field and not an inspector field on the prefab. That avoids touching the serialized prefab, and one switch covers every copy at once, which is what I want when comparing clients. I considered initialising it from the debug-build flag. Unity refuses some API calls from a MonoBehaviour's field initialisers, so I leave it as a plain false that a debug menu or test can set.

Every message has to say which copy it comes from, because all copies of a player share the prefab name. The helper that describes the copy prints the object name, the Photon view id, the team and whether the copy is ours or remote. The attacker id is printed as "AI" when it is negative and as "player N" otherwise. That follows the documented convention of -1 for an AI.

In DamageRemote I keep the existing order of operations untouched. I remember health before the subtraction, let the existing clamp and kill logic run, and log one line at the end of the method with the old and new health and a "killed" suffix when the hit was fatal. Logging before the clamp would print negative health, which is never the stored value. The counted kill gets its own line inside the existing branch, showing the new `CountKill`. The early return logs the reason for ignoring the hit. When a copy is both killed and shielded, it reports "already killed", since that is the condition tested first.

Here are two examples with logging on. A copy at 100 health that receives DamageRemote(30, -1) today silently ends at 70. With the change it prints "took 30 damage from AI, health 100 -> 70" and still ends at 70. The same copy receiving 200 today silently becomes 0 and killed. With the change it prints "health 100 -> 0, killed" and reaches the same state. If a shield was started with ActiveShield(true, 5) first, the hit is still ignored as before. The console then shows "ignored 200 damage from AI: shield active" after a "shield on for 5 s" line.

For Awake I keep the cast exactly where it is, so a bad datum still throws as it does today. I only check first whether the array is empty or the first element is not an int, and if so I log an error naming the copy and the actual type, "nothing" or "null". The behaviour is identical. The failure just explains itself. When there is no instantiation data at all, which is the mission case, the verbose log notes that the team stays at its current value until SetupOffline, and SetupOffline logs the team it takes from `GameSettings.ourTeam`.

The warning in Start only fires for remote copies, because the owner's copy hides both bodies anyway. Missions are probably played without remote copies, so team 0 from missing data should not trigger it there. That still has to be checked against how missions spawn their players. The shield expiry in Update logs once, since it clears `shieldEnd` in the same branch.

Nothing else has to change. Callers set HealthGet, toggle Counter and Teror and call SetupOffline and DealDmgZombie as before, and every result stays the same. The messages use the single-argument forms of the console calls, which keeps them simple in any environment that stubs the engine.

A test should pin down that damage, shield and kill results are unchanged with `logEvents` both off and on. It should also check that a remote copy with team 0 still shows neither body and produces the warning, and that a string first datum still throws while now logging an error that names the type.

@@ -25,11 +25,47 @@
 
 	float shieldEnd;
 
+	/// <summary>
+	/// When true, team setup, shield changes, damage and kills of every copy are written to the console.
+	/// Setup faults are reported regardless.
+	/// </summary>
+	public static bool logEvents;
+
+	string Describe()
+	{
+		return string.Format("{0} [view {1}, team {2}, {3}]", name, photonView.viewID, playerTeam,
+			photonView.isMine ? "mine" : "remote");
+	}
+
+	static string DescribeAttacker(int attackerId)
+	{
+		return attackerId < 0 ? "AI" : "player " + attackerId;
+	}
+
+	void Log(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log("PlayerNetwork " + Describe() + ": " + message);
+		}
+	}
+
 	void Awake()
 	{
-		if (photonView.instantiationData != null)
+		object[] data = photonView.instantiationData;
+		if (data != null)
 		{
-			playerTeam = (int)photonView.instantiationData[0];
+			if (data.Length == 0 || !(data[0] is int))
+			{
+				Debug.LogError("PlayerNetwork " + Describe() + ": first instantiation datum should be the team as an int, got "
+					+ (data.Length == 0 ? "nothing" : data[0] == null ? "null" : data[0].GetType().Name));
+			}
+			playerTeam = (int)data[0];
+			Log("team " + playerTeam + " from instantiation data");
+		}
+		else
+		{
+			Log("no instantiation data, team stays " + playerTeam + " until SetupOffline");
 		}
 	}
 
@@ -40,6 +76,10 @@
 		fpsController.enabled = mine;
 		Counter.SetActive(!mine && playerTeam == 1);
 		Teror.SetActive(!mine && playerTeam == 2);
+		if (!mine && playerTeam != 1 && playerTeam != 2)
+		{
+			Debug.LogWarning("PlayerNetwork " + Describe() + ": team is neither 1 (Counter) nor 2 (Teror), so this copy shows no body");
+		}
 	}
 
 	/// <summary>
@@ -48,6 +88,7 @@
 	public void SetupOffline()
 	{
 		playerTeam = GameSettings.ourTeam;
+		Log("set up offline with team " + playerTeam);
 		playerKilled = false;
 		firstPersonView.SetActive(true);
 		fpsController.enabled = true;
@@ -63,6 +104,7 @@
 	{
 		shieldEnd = on ? Time.time + seconds : 0;
 		shieldEffect.SetActive(on);
+		Log(on ? "shield on for " + seconds + " s, until " + shieldEnd : "shield off");
 	}
 
 	/// <summary>
@@ -78,8 +120,11 @@
 	{
 		if (playerKilled || shieldEnd > 0)
 		{
+			Log("ignored " + damage + " damage from " + DescribeAttacker(attackerId)
+				+ (playerKilled ? ": already killed" : ": shield active"));
 			return;
 		}
+		int healthBefore = HealthGet;
 		HealthGet -= damage;
 		if (HealthGet <= 0)
 		{
@@ -94,8 +139,11 @@
 			if (attackerId == PhotonNetwork.player.ID && GameSettings.rc)
 			{
 				GameSettings.rc.CountKill++;
+				Log("kill counted for our player, CountKill now " + GameSettings.rc.CountKill);
 			}
 		}
+		Log("took " + damage + " damage from " + DescribeAttacker(attackerId) + ", health " + healthBefore + " -> " + HealthGet
+			+ (playerKilled ? ", killed" : ""));
 	}
 
 	void Update()
@@ -104,6 +152,7 @@
 		{
 			shieldEnd = 0;
 			shieldEffect.SetActive(false);
+			Log("shield expired");
 		}
 	}
 }
